SaveCorps and RestoreCorps spell out the same small rule, that the count of set flags and displayed_number must add up to four, as branch after branch of near-identical operand evaluations. The rule is hard to see, and the one case where the two differ is easy to miss. Make both state their condition plainly, with every result unchanged for every count and displayed_number.

Both handlers end by turning num, the count of set flags, and Status.Instance.displayed_number into either operand1 or operand2. SaveCorps does it with a switch statement whose cases 1 to 4 compare displayed_number with 3, 2, 1 and 0, and whose default gives operand2. RestoreCorps does it with a switch expression that has the same arms for 2 to 4, but gives operand1 for a count of 1 without any comparison. Each arm repeats the full EvalInt call, usually twice, so the only thing that varies, one small number, is buried in the text.

The constants are simply 4 minus the count, which the comment in RestoreCorps already says in words. I can therefore write the condition once per handler as a bool and make a single EvalInt call whose operand is picked by a ternary. I considered one shared helper for the rule, but the two handlers disagree at a count of 1, so it would need a parameter or a special case at the call. With one line of condition each, keeping them side by side in their own handlers shows that difference better.

The range check has to stay explicit. With num 0 and displayed_number 4, the present default gives operand2, yet a bare comparison with 4 - num would be true and give operand1. The same goes for a count of 5 with displayed_number -1, if that value can ever occur. So SaveCorps needs num between 1 and 4, and RestoreCorps needs num equal to 1, or num between 2 and 4 with the matching displayed_number. The order of the tests matters too: today displayed_number is read only in the arms that compare it, and short-circuit evaluation keeps that true, including for a count of 1 in RestoreCorps. Only the chosen operand is passed to EvalInt, and it is called exactly once, as now.

Take operands that evaluate to 10 and 20. In SaveCorps, num 3 with displayed_number 1 reaches case 3 and gives 10; under the new condition 1 equals 4 - 3, so it is 10 again. With displayed_number 2 both forms give 20. In RestoreCorps, num 1 with displayed_number 0 gives 10 through the first arm today and 10 through the num == 1 test afterwards, while SaveCorps gives 20 for that same pair in both forms.

The existing tests call Current.SaveCorps with operands 10 and 20 and expect each result once, so the signature and the values they get must hold. A fuller test should run counts 0 to 6 against displayed_number 0 to 4 for both handlers, and pin down in particular count 0 with displayed_number 4 and the count of 1 where the two differ. The comments need a small adjustment as well: the remark about zero, five or six flags moves up beside the condition, and the one that speaks of cases should speak of counts, since no cases remain.

@@ -344,29 +344,11 @@
 					num++;
 				}
 			}
-			int result;
 			// For example, three set flags with displayed_number 1 give operand1, while three
 			// flags with displayed_number 2 give operand2.
-			switch (num)
-			{
-			case 1:
-				result = ((Status.Instance.displayed_number == 3) ? mc.interpreter.EvalInt(ScriptCommand.Operand.constant, mc.current.operand1) : mc.interpreter.EvalInt(ScriptCommand.Operand.constant, mc.current.operand2));
-				break;
-			case 2:
-				result = ((Status.Instance.displayed_number == 2) ? mc.interpreter.EvalInt(ScriptCommand.Operand.constant, mc.current.operand1) : mc.interpreter.EvalInt(ScriptCommand.Operand.constant, mc.current.operand2));
-				break;
-			case 3:
-				result = ((Status.Instance.displayed_number == 1) ? mc.interpreter.EvalInt(ScriptCommand.Operand.constant, mc.current.operand1) : mc.interpreter.EvalInt(ScriptCommand.Operand.constant, mc.current.operand2));
-				break;
-			case 4:
-				result = ((Status.Instance.displayed_number == 0) ? mc.interpreter.EvalInt(ScriptCommand.Operand.constant, mc.current.operand1) : mc.interpreter.EvalInt(ScriptCommand.Operand.constant, mc.current.operand2));
-				break;
 			// Zero set flags, or five or six, always give operand2.
-			default:
-				result = mc.interpreter.EvalInt(ScriptCommand.Operand.constant, mc.current.operand2);
-				break;
-			}
-			return result;
+			bool matched = num >= 1 && num <= 4 && Status.Instance.displayed_number == 4 - num;
+			return mc.interpreter.EvalInt(ScriptCommand.Operand.constant, matched ? mc.current.operand1 : mc.current.operand2);
 		}
 
 		/// <summary>
@@ -383,17 +365,10 @@
 					num++;
 				}
 			}
-			// Cases 2 to 4 use the same count-plus-displayed_number-equals-4 rule as SaveCorps;
+			// Counts 2 to 4 use the same count-plus-displayed_number-equals-4 rule as SaveCorps;
 			// counts 0, 5 and 6 give operand2.
-			int result = num switch
-			{
-				1 => mc.interpreter.EvalInt(ScriptCommand.Operand.constant, mc.current.operand1), 
-				2 => (Status.Instance.displayed_number == 2) ? mc.interpreter.EvalInt(ScriptCommand.Operand.constant, mc.current.operand1) : mc.interpreter.EvalInt(ScriptCommand.Operand.constant, mc.current.operand2), 
-				3 => (Status.Instance.displayed_number == 1) ? mc.interpreter.EvalInt(ScriptCommand.Operand.constant, mc.current.operand1) : mc.interpreter.EvalInt(ScriptCommand.Operand.constant, mc.current.operand2), 
-				4 => (Status.Instance.displayed_number == 0) ? mc.interpreter.EvalInt(ScriptCommand.Operand.constant, mc.current.operand1) : mc.interpreter.EvalInt(ScriptCommand.Operand.constant, mc.current.operand2), 
-				_ => mc.interpreter.EvalInt(ScriptCommand.Operand.constant, mc.current.operand2), 
-			};
-			return result;
+			bool matched = num == 1 || (num >= 2 && num <= 4 && Status.Instance.displayed_number == 4 - num);
+			return mc.interpreter.EvalInt(ScriptCommand.Operand.constant, matched ? mc.current.operand1 : mc.current.operand2);
 		}
 
 		/// <summary>
